Rebuilding a row's display data cannot be abandoned once it has begun: when a load is cancelled midway, the histograms are still computed for a row nobody is waiting for. Let callers cancel between stages, while existing calls keep working unchanged.

ApplyMetaToSelf runs two calculations back to back, CalculateImageData and then CalculateAesthetixHistogramDataFromRaw, and takes no arguments. The details view model already hands this method to Task.Run together with a load token, but that token can only stop the work before the delegate starts. Once the body is running, nothing in it looks at the token, so a cancellation that arrives during the image stage still pays for the histogram stage.

I add an overload that takes a CancellationToken and checks it on entry and again between the two calculations. The parameterless method stays and forwards CancellationToken.None. An optional parameter on the existing method would be shorter, but a method with an optional parameter no longer converts to a plain Action, so the method group passed to Task.Run would stop compiling. With a separate overload the parameterless form is still the one chosen there. I throw through ThrowIfCancellationRequested rather than returning quietly, because a silent return would look like a fully built row, and Task.Run reports the task as cancelled when it was given the same token.

Take a token cancelled while the images are being calculated. Under the present lines both calculations run and the method returns normally. With the new overload the image calculation finishes, the second check throws OperationCanceledException, and the histogram calculation never starts. With a token cancelled before the call, neither calculation runs. With CancellationToken.None both run in the same order as now.

The checks sit only at the stage boundaries, so a long image calculation is not interrupted partway; that would need the service itself to accept a token. A row cancelled between stages may hold fresh images but no fresh histograms, so the overload's comment says so and a later call can redo both. The details view model only benefits once it passes its token to the new overload, which is a separate step. Tests should pin down the two cancellation points and that the parameterless call still runs both stages.

@@ -18,6 +18,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using static AppearanceElementsApp.Backend.Data_Management.Graphing;
@@ -96,10 +97,25 @@
         /// </summary>
         public void ApplyMetaToSelf()
         {
+            ApplyMetaToSelf(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Builds the same display data, but throws OperationCanceledException if the token is
+        /// cancelled before the image stage or between the image and histogram stages. A row
+        /// cancelled between the stages may have new images without new histograms.
+        /// </summary>
+        public void ApplyMetaToSelf(CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             // The image data is calculated before the histogram data, and both calculations are
             // handed this row.
             var resultService = AppearanceElementsApp.Business.Services.DeviceServices.Aesthetix.AesthetixResultService.Instance;
             resultService.CalculateImageData(this);
+
+            // A stage that has started runs to its end, so the token is checked between them.
+            cancellationToken.ThrowIfCancellationRequested();
             resultService.CalculateAesthetixHistogramDataFromRaw(this);
         }
 
